When a friend's device in the extras tests waits for a server message and fails, the message gives no context. It says only that the connection closed, or it surfaces a bare socket timeout. The failure should name the awaited action and the actions that arrived instead, so a wrong or missing reply can be diagnosed.

`FriendDevice.Receive` reads packages from the front-end socket until one carries `sAction="<action>"`. Every package that does not match is dropped quietly. If the peer closes, the only message is "the front-end closed the connection", which names neither the action being waited for nor what came in. If nothing comes at all, the `Read` on a socket with a `ReceiveTimeout` of 10000 throws an `IOException` whose text is about the socket and says nothing about the test. The messages skipped are exactly what would show whether the server answered with an error or with a different action, and today that information is discarded.

I want both failure paths to carry the awaited action and the list of actions skipped during this call. For that I keep a list of skipped action names inside `Receive`. It is filled where the match is checked, with a small helper that pulls the `sAction` attribute's value out of the package text. The helper falls back to "?" when the attribute or its closing quote is missing. Recording only the action names, not whole packages, keeps the message short, because profile payloads can be long. I also considered logging every skipped package as it passes. That adds noise to every successful test, whereas this information only matters when a test fails.

For the timeout, I wrap the `IOException` in a new `IOException` whose message carries the context, with the original as the inner exception. The type callers would see does not change, and the socket details are kept. The `n > 0` assertion stays exactly as strict. Only its message grows. The list is per call, so packages skipped by an earlier `Receive` are not mixed in.

Example: suppose the server closes after sending only a login reply while the test waits for "CFEServerEventGameInvite". Today the failure reads "the front-end closed the connection". With the change it reads "the front-end closed the connection while waiting for CFEServerEventGameInvite; skipped: CFEServerActionLogin". When nothing was skipped, the list reads "nothing" rather than an empty string.

@@ -52,6 +52,8 @@
             public string Receive(string action)
             {
                 byte[] buffer = new byte[8192];
+                // The actions of the packages skipped by this call, named in the failure messages.
+                List<string> skipped = new List<string>();
                 while (true)
                 {
                     // Parsing starts again from every byte not yet consumed, so a package split
@@ -69,16 +71,33 @@
                         used = index;
                         string text = Encoding.UTF8.GetString(package.dataBytes);
                         if (text.Contains("sAction=\"" + action + "\"")) found = text;
+                        else skipped.Add(ActionOf(text));
                         package = new SpPackage(_helper);
                     }
                     _received.RemoveRange(0, used);
                     if (found != null) return found;
                     // Blocks until data comes or the receive timeout throws; a return of 0 means
                     // the peer closed the socket.
-                    int n = _tcp.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.True(n > 0, "the front-end closed the connection");
+                    string seen = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped.ToArray());
+                    int n;
+                    try { n = _tcp.GetStream().Read(buffer, 0, buffer.Length); }
+                    catch (System.IO.IOException e)
+                    {
+                        throw new System.IO.IOException("reading failed while waiting for " + action + "; skipped: " + seen, e);
+                    }
+                    Assert.True(n > 0, "the front-end closed the connection while waiting for " + action + "; skipped: " + seen);
                     _received.AddRange(buffer.Take(n));
                 }
+            }
+
+            /// <summary>The value of a package's sAction attribute, or "?" when it has none.</summary>
+            static string ActionOf(string text)
+            {
+                int start = text.IndexOf("sAction=\"", StringComparison.Ordinal);
+                if (start < 0) return "?";
+                start += "sAction=\"".Length;
+                int end = text.IndexOf('"', start);
+                return end < 0 ? "?" : text.Substring(start, end - start);
             }
 
             public void Dispose() { _tcp.Close(); }
